A cached response is served for as long as its row exists, however old it is. The only way to get fresh answers is to empty the whole table, which also throws away responses that are still good. Whoever creates the cache should be able to set, optionally, how long a stored response stays valid. A response past that age should count as a miss. It should also be possible to delete only the outdated rows, error rows included, and learn how many went. Without an age everything must behave as today, and an age of zero or less should be refused.

The lookup in Match is purely about identity. It computes a hash, asks IsRowExist whether there is a row, and decodes the RESPONSE column of whatever GetRow returns. GetRow filters on the hash and on ISERROR, and on nothing else. Its select list already includes DATETIME, so the time travels back with every hit, yet nothing in the condition looks at it. A response from a year ago and one from a minute ago are therefore equally good.

The only remedy on offer is Clear, which runs RemoveAllRows and empties the table. That is a blunt tool. The program keeps one CacheWorker in a helper, clears it on request, and stores both successful texts and error messages in it. Clearing it to get rid of one stale answer costs every other answer too, and each of those then has to be requested again.

What is missing is a notion of age, and the data for it is already in the table. I want an optional maximum age given when the worker is created. It belongs there rather than on Match, because it is a policy for the whole cache: the sweep of outdated rows has to use the same limit as the lookup, and one value held by the instance keeps the two from disagreeing.

The constructor gets a nullable TimeSpan that defaults to null. The existing construction with just the ICacheDb still compiles and means "never expires". I prefer null to a magic value such as TimeSpan.Zero, because zero could be read either as "no limit" or as "expire at once". Zero and negative ages have no useful meaning here, so the constructor throws ArgumentOutOfRangeException for them before it touches the connection. The comparison with a null age is false in C#, so the default passes through untouched.

For the check itself I see two places. Match could fetch the row and compare its DATETIME value in C#, or GetRow could put the limit in the WHERE clause. I choose the second. GetRow already filters error rows in SQL, so age sits naturally beside that condition, and the deletion of old rows has to compare in SQL anyway. Using the same column and the same kind of parameter in both means that lookup and sweep share the database's own rounding of dates.

The two conditions are exact complements for a given limit. The lookup accepts DATETIME greater than or equal to it, and the deletion takes DATETIME strictly below it. A row that is exactly as old as the maximum age still counts as fresh and is not deleted, so no non-error row can be both served and swept at the same instant.

Take an age of 24 hours, with the clock at noon on 10 March. GetOldestAllowed gives noon on 9 March. A successful response stored at 09:00 on 8 March is returned by Match under the present code, since hash and flag are all that count. With the age set, GetRow finds nothing for it and Match returns null. A response stored at 18:00 on 9 March is returned in both cases. If the worker is built without an age, the limit is null, the extra condition is an empty string, no date parameter is created, and the 8 March response is returned just as it is now.

Match also needs a small repair to carry this well. At present a row that GetRow filters out comes back as null, indexing that null throws, and the catch turns the exception into a miss. That is tolerable for the odd error row, but once rows expire, such misses become routine and should not be driven by a NullReferenceException. I test the row for null and return null directly. The outcome for an error row is the same, and the catch still covers database and decoding failures.

I leave an expired row in place when Match meets it. Deleting it there would turn a read into a write, and would destroy a row that another worker with a longer age on the same table might still accept. It also gains little: Put stores or overwrites under the same hash, so the next response for that request takes the old one's place. The promise in Put's comment, that a later Match finds the response, does need the qualification that this holds only within the age.

Rows for requests that are never repeated would still pile up, since nothing overwrites them. For these I add ClearExpired next to Clear. It deletes everything below the limit and returns the number reported by ExecuteNonQuery. It ignores ISERROR on purpose: an old error message is no more worth keeping than an old response. Without a maximum age it returns 0 and does not go to the database, because nothing can be outdated then. I do not call it automatically from the constructor or from Put, as that would add a table-wide delete to calls that do not ask for one.

The arithmetic has one trap. Subtracting TimeSpan.MaxValue from the current time overflows the range of DateTime and throws. Inside Match the catch would swallow that, and a caller who meant "practically forever" would get a cache that never hits. GetOldestAllowed therefore treats an age that reaches back to the start of the calendar or further as no limit. An age of many centuries could still yield a date that some databases refuse, but I don't think that deserves more code.

The limit comes from DateTime.Now, because the stored column is probably filled from the local clock as well, which is worth confirming in Put. Switching to UTC on one side only would shift every age by the zone offset, and switching on both would misjudge rows that already exist. The price is that an age can be off by an hour around a daylight saving change, which seems acceptable for a cache. A row dated in the future, after the clock is set back, simply counts as fresh.

Nothing in the table layout changes, and existing rows can be judged at once by the date they already carry. The hash is untouched, so turning the age on or off, or choosing another one, never orphans a row. Each new database step follows the present pattern of opening a transaction, running one command with named parameters and committing.

Tests should pin the default first: a very old row is still returned when no age is given, and ClearExpired then returns 0 and leaves it there. With an age, an old row should give null and a recent one its text, and a Put after an expired miss should make the next Match succeed. ClearExpired should remove an old success and an old error, keep a recent row, and return 2. Finally, zero and negative ages should throw, and TimeSpan.MaxValue should still produce hits.

@@ -2,7 +2,8 @@
  * Caches HTTP responses in a database table keyed by a digest of the request, so a repeated
  * request can be answered from stored text. Match and Put build the same key from the URI, method,
  * optional State-GUID header and body. Put inserts or overwrites the row, Match returns the stored
- * response of a non-error row, and Clear empties the table. Each private row method opens and
+ * response of a non-error row that is within the optional maximum age, Clear empties the table and
+ * ClearExpired deletes only the rows past that age. Each private row method opens and
  * commits its own transaction on the shared provider around one command. The connection and
  * provider come from the ICacheDb passed in, and Dispose closes and disposes them.
  */
@@ -41,8 +42,23 @@
 		private DbConnection DBConnection;
 		private ProviderBase DBProvider;
 
-		public CacheWorker(ICacheDb cacheDb)
-		{
+		/// <summary>
+		/// How long a stored response stays valid, counted from its DATETIME; null means that rows
+		/// never expire.
+		/// </summary>
+		private readonly TimeSpan? MaxAge;
+
+		/// <summary>
+		/// Without maxAge a stored response is valid for as long as its row exists. An age of zero
+		/// or less is refused, because no row could ever be valid under it.
+		/// </summary>
+		public CacheWorker(ICacheDb cacheDb, TimeSpan? maxAge = null)
+		{
+			if (maxAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+			}
+			MaxAge = maxAge;
 			DBConnection = cacheDb.DBConnection;
 			DBProvider = cacheDb.DBProvider;
 		}
@@ -54,9 +70,9 @@
 		}
 
 		/// <summary>
-		/// Returns the cached response or null on a miss. A row with ISERROR 1 also counts as a
-		/// miss: GetRow filters it out and returns null, indexing that null throws, and the catch
-		/// turns it into null, as it does for any database or decoding failure.
+		/// Returns the cached response or null on a miss. A row with ISERROR 1 or one past the
+		/// maximum age also counts as a miss: GetRow filters it out and returns null. The catch
+		/// turns any database or decoding failure into null as well.
 		/// </summary>
 		internal string Match(HttpWebRequest request, string requestContent)
 		{
@@ -65,9 +81,15 @@
 				var hash = GetRequestHash(request, requestContent);
 				if (IsRowExist(hash))
 				{
+					// An expired row stays in the table; the next Put for this request overwrites it.
+					var row = GetRow(hash, oldest: GetOldestAllowed());
+					if (row == null)
+					{
+						return null;
+					}
 					// PutRow and UpdateRow store the response as UTF-8 bytes, so decoding with
 					// UTF-8 restores the original string.
-					return Encoding.UTF8.GetString(GetRow(hash)[_COLUMN_RESPONSE] as byte[]);
+					return Encoding.UTF8.GetString(row[_COLUMN_RESPONSE] as byte[]);
 				}
 				return null;
 			}
@@ -79,8 +101,8 @@
 
 		/// <summary>
 		/// Stores or overwrites the response under the same hash Match computes, so a later Match
-		/// with equal URI, method, State-GUID and body finds it; unlike Match, exceptions reach the
-		/// caller.
+		/// with equal URI, method, State-GUID and body finds it while it is within the maximum
+		/// age; unlike Match, exceptions reach the caller.
 		/// </summary>
 		internal void Put(HttpWebRequest request, string requestContent, string responseString, bool isError = false)
 		{
@@ -97,6 +119,20 @@
 			{
 				UpdateRow(hash, requestString, responseString, dateTime, isError);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the rows past the maximum age, error rows included, and returns how many were
+		/// deleted. Without a maximum age nothing expires, so nothing is deleted.
+		/// </summary>
+		internal int ClearExpired()
+		{
+			var oldest = GetOldestAllowed();
+			if (oldest == null)
+			{
+				return 0;
+			}
+			return RemoveRowsBefore(oldest.Value);
 		}
 
 		internal void Clear()
@@ -178,16 +214,22 @@
 
 		/// <summary>
 		/// Reads the row with both the hash and the given error flag; the default false means only
-		/// non-error rows match. Returns the columns in a dictionary, or null when no row matches,
-		/// committing on both paths.
-		/// </summary>
-		private Dictionary<string, object> GetRow(string hash, bool isError = false)
-		{
+		/// non-error rows match. When oldest is given, a row stored before that time does not match
+		/// either. Returns the columns in a dictionary, or null when no row matches, committing on
+		/// both paths.
+		/// </summary>
+		private Dictionary<string, object> GetRow(string hash, bool isError = false, DateTime? oldest = null)
+		{
+			var ageCondition = oldest == null ? "" : $" AND {_COLUMN_DATETIME} >= @{_COLUMN_DATETIME}";
 			DBProvider.OpenTransaction();
 			var command = DBProvider.CreateCommand($"SELECT {_COLUMN_HASH},{_COLUMN_REQUEST},{_COLUMN_RESPONSE},{_COLUMN_DATETIME},{_COLUMN_ISERROR} " +
-				$"FROM {_TABLE} WHERE {_COLUMN_HASH} = @{_COLUMN_HASH} AND {_COLUMN_ISERROR} = @{_COLUMN_ISERROR}", null);
+				$"FROM {_TABLE} WHERE {_COLUMN_HASH} = @{_COLUMN_HASH} AND {_COLUMN_ISERROR} = @{_COLUMN_ISERROR}{ageCondition}", null);
 			CreateParameter(command, DbType.StringFixedLength, "@" + _COLUMN_HASH, hash);
 			CreateParameter(command, DbType.Int16, "@" + _COLUMN_ISERROR, Convert.ToInt16(isError));
+			if (oldest != null)
+			{
+				CreateParameter(command, DbType.DateTime, "@" + _COLUMN_DATETIME, oldest.Value);
+			}
 			using (var query = command.ExecuteReader())
 			{
 				if (query.Read())
@@ -207,6 +249,35 @@
 				DBProvider.CommitTransaction();
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the earliest DATETIME that is still valid, or null when rows never expire. An
+		/// age reaching back past the first representable date also counts as never, since the
+		/// subtraction would overflow.
+		/// </summary>
+		private DateTime? GetOldestAllowed()
+		{
+			var now = DateTime.Now;
+			if (MaxAge == null || MaxAge.Value.Ticks >= now.Ticks)
+			{
+				return null;
+			}
+			return now - MaxAge.Value;
+		}
+
+		/// <summary>
+		/// Deletes the rows stored before the given time, whatever their error flag, and returns
+		/// the number of deleted rows. A row stored exactly at that time is kept, as in GetRow.
+		/// </summary>
+		private int RemoveRowsBefore(DateTime oldest)
+		{
+			DBProvider.OpenTransaction();
+			var query = DBProvider.CreateCommand($"DELETE FROM {_TABLE} WHERE {_COLUMN_DATETIME} < @{_COLUMN_DATETIME}", null);
+			CreateParameter(query, DbType.DateTime, "@" + _COLUMN_DATETIME, oldest);
+			var removed = query.ExecuteNonQuery();
+			DBProvider.CommitTransaction();
+			return removed;
 		}
 
 		/// <summary>
